When Start runs again on the same step and the new SOM status query fails, the status text from the earlier run is still used. The admin-only status button appears and shows outdated data. Each run should offer the status button only for status it fetched itself.

On non-legacy platforms the contact thread writes `simMan.GetWin10SOMStatus().Result` into the `_win10SOMStatus` field. It ignores any exception. The posted dispatcher action then adds the status button when the field is non-empty. Start resets the buttons, the choices and the missing-mDNS and disk flags, but it never resets `_win10SOMStatus`. A rerun of Start, which the step is meant to support and which probably happens when the wizard returns to this step, keeps the old status whenever the new query throws. For example, the first run gets `{"a":"1"}` and the second run's query fails. Today the field still holds `{"a":"1"}`, so the status button is added again and shows a row of "a", four tabs and ": 1" from the earlier contact. After the fix the field is cleared at the start of the second run, the local result stays empty, and no status button is offered.

The button's closure has a second weakness. It reads the field when the button is clicked, not the value that was checked before the button was added. Once Start clears the field, a button could end up showing an empty status or another run's status, depending on timing. So the thread reads the query result into a local `somStatus`. The emptiness check and the closure both use that local, and the field is set from it so it still reflects the latest fetch. I prefer this to only clearing the field inside the thread. That alone would still leave the click-time read open to later runs.

Legacy platforms never touch the status, and the reset in Start does them no harm. The comment on the closure says it reads the field at click time, which becomes false, so I reword it. The comment above the query also changes, because the check now depends on this run's text. A test should run Start twice with a status query that succeeds and then throws. It should check that the second run's hidden list has no status button and holds only the set-access button.

@@ -211,6 +211,9 @@
                         HiddenButtonItems.Clear();
                         Choice_SetRemoteAccess = false;
                         Choice_Customize = false;
+                        // A status left from an earlier run must not be offered for this one
+                        // when the new status query fails.
+                        _win10SOMStatus = "";
                         string ip = "";
                         string name = "";
                         string sec = "";
@@ -336,15 +339,17 @@
                                 // legacy ones get a remote desktop button instead.
                                 if (platform != SimMan.PlatformEnum.Legacy)
                                 {
+                                    string somStatus = "";
                                     try
                                     {
                                         // A failed status query is ignored; the status button
-                                        // below is added only when the field holds some text.
-                                        _win10SOMStatus = simMan.GetWin10SOMStatus().Result;
+                                        // below is added only when this run got some text.
+                                        somStatus = simMan.GetWin10SOMStatus().Result;
                                     }
                                     catch
                                     {
                                     }
+                                    _win10SOMStatus = somStatus;
                                     // Posted so that HiddenButtonItems changes on the UI thread
                                     // like every other collection change here. BeginInvoke lets
                                     // this thread go on to the disk queries without waiting.
@@ -353,9 +358,9 @@
                                         {
                                             try
                                             {
-                                                // The button's closure reads the field at click
-                                                // time, not the value checked here.
-                                                if (!String.IsNullOrEmpty(_win10SOMStatus))
+                                                // The button's closure keeps the value checked
+                                                // here, whatever a later Start does to the field.
+                                                if (!String.IsNullOrEmpty(somStatus))
                                                 {
                                                     this.HiddenButtonItems.Add(
                                                         new ButtonItemInfo(
@@ -363,7 +368,7 @@
                                                             Properties.Resources.Button_ViewSOMStatus_Extra,
                                                             new DelegateCommand((o) =>
                                                             {
-                                                                OnView3GStatusFile(_win10SOMStatus);
+                                                                OnView3GStatusFile(somStatus);
                                                             },
                                                             null),
                                                             requireAdminMode: true));
